When the revive countdown runs out, the settle screen and the "Receive" message are requested again on every frame for about a further second. After Close they are requested a second time at expiry. Each showing of the revive screen should request settle exactly once.

Update keeps counting while `(int)durcation <= FixedValue.MaxRemainingTime`. It checks `RemainingTime.Value == 0` before recomputing it. Take MaxRemainingTime as 5. On the frame that starts with durcation a little over 5, RemainingTime is recomputed to 5 - 5 = 0. Every later frame then starts with it at 0 and calls ShowSettleView, and this goes on until durcation reaches 6. At 60 frames a second that is roughly 60 calls. Each call shows Settle again and publishes "Receive" again. Close has a similar problem: it calls ShowSettleView directly, but the countdown keeps running, so expiry requests settle a second time. Both repeats stop only if showing Settle hides the revive screen at once, and that still has to be checked. Nothing in Update guards against it.

The check and the countdown are coupled, so I want one piece of state meaning "settle has been requested". ShowSettleView sets it, which covers the timer path, Settle() and Close alike. Update skips the countdown once it is set. OnEnable clears it, next to the other countdown resets, so the next time the revive screen opens it counts and settles as before. I considered comparing durcation against the limit more strictly. That would still miss the Close path and the zero written by Settle(), so a flag set where settle is actually requested is the honest fix.

The frame that requests settle still runs the rest of the block as today. After Settle() zeroes RemainingTime, that frame still recomputes it, for example to 5 - 2 = 3 at durcation 2.4. Only later frames stop counting, so RemainingTime and TimeFillAmount hold their last values instead of drifting, and the fill, though already slightly negative, no longer keeps falling past the limit. The ad-button refresh sits outside the block and keeps running. RewardCallBack does not clear the flag; a reward after settle has already been requested should not restart the countdown.

A test should let durcation run past the limit and assert that ShowSettleView runs once. It should also call Close mid-countdown and assert that expiry adds no second call. Finally it should disable and re-enable the screen and assert the countdown restarts and settles once more.

@@ -19,6 +19,12 @@
         /// back to zero.
         /// </summary>
         private float durcation;
+
+        /// <summary>
+        /// Set once the settle screen has been requested; OnEnable clears it so each showing of
+        /// the revive screen requests it at most once.
+        /// </summary>
+        private bool settleRequested;
 
         public PropertyBindModel<int> HaveLove = new PropertyBindModel<int>();
 
@@ -54,6 +60,7 @@
             TimeFillAmount.Value = 1f;
             UIConfig uIConfig = Singleton<UIConfigManager>.Instance.GetUIConfig(UIModule.Revive.ToString());
             uIConfig.hideRule = UIHideRule.SaveToStack;
+            settleRequested = false;
         }
 
         public override void Update()
@@ -61,8 +68,9 @@
             // If MaxRemainingTime were 5 and durcation 2.4 at the start of a frame, RemainingTime
             // becomes 3 and the fill becomes 1 - (2.4 + deltaTime) / 5. RemainingTime is checked
             // before it is recomputed, so the settle screen is requested on a later frame that
-            // starts with it at 0, including after Settle zeroes it.
-            if ((int)durcation <= FixedValue.MaxRemainingTime)
+            // starts with it at 0, including after Settle zeroes it. Once it has been requested,
+            // here or through Close, the countdown stops so it is not requested again.
+            if (!settleRequested && (int)durcation <= FixedValue.MaxRemainingTime)
             {
                 if (RemainingTime.Value == 0)
                 {
@@ -160,6 +168,7 @@
             // Setting the rule back to None undoes the SaveToStack rule that OnEnable set, before
             // the screen switches to Settle.
             uIConfig.hideRule = UIHideRule.None;
+            settleRequested = true;
             Singleton<UIManager>.Instance.ShowUI(UIModule.Settle);
             LorveRo.Message.MessageCenter<object>.Instance.Publisher("Receive", null, false);
         }
